The context carries the user's language and country, but only the language comes out as something a program can format with. The country is plain text. A French-speaking user in Switzerland therefore gets the dates, numbers and amounts of France, unless each screen or service combines the two itself.

We want the context to give the regional culture to use for formats, derived from both values. It should fall back sensibly when the country is empty or does not go with the language. The interface language, the transmitted data and the external contracts must stay as they are.

The context holds two facts about the user's locale, and they are not equally usable. `Language` hands back a `CultureInfo`, built from the stored name or taken from `CultureInfo.CurrentUICulture` when that name is empty. `Country` is a bare string with an automatic getter and setter, documented only as the user's country. Nothing joins the two, so code that has to print an amount reaches for `Language`, the only culture on offer.

That is the wrong culture for formats as soon as the country differs from the one the language implies. Take a context whose language is "fr-FR" and whose country is "CH". Today `Language` gives fr-FR and `Country` gives the string "CH", so a date or an amount formatted with the context follows the conventions of France. The information needed to do better is already in the object, but each consumer has to assemble it, and each would probably do so a little differently.

I add a read-only `FormatCulture` next to `Language`. For the example above it returns fr-CH. With the neutral language "fr" and the same country it also returns fr-CH, and with "fr" and no country it returns fr-FR, the default region that the platform associates with French. `Language` keeps its getter and setter untouched, because choosing texts and choosing formats are separate questions and existing readers of `Language` must not see another culture.

The obvious shortcut is to glue the neutral language name, a hyphen and the country together and ask for that culture. I do not want it for two reasons. It only works if the country is a two-letter code, and the class never says which form it holds. It also fails for languages whose culture names carry a script, such as sr-Latn-RS. Depending on the platform, asking for an invented name either throws or quietly yields a culture without real data.

So I search the specific cultures that the platform knows, keep those with the same two-letter language, and compare their region with the country. `RegionInfo` gives the two-letter code, the three-letter code, the English name and the native name, and I accept any of the four without regard to case. "CH", "che", "Switzerland" and "Suisse" should then all lead a French context to fr-CH. I infer that the stored value is probably a code, but what the applications put there still has to be checked; a broader comparison costs little.

Several cultures can share a language and a country while differing by script. The search therefore prefers a candidate whose parent is the neutral culture of the user's language, and only otherwise keeps the first candidate found. A user with sr-Latn-RS and the country "BA" should get sr-Latn-BA and not the Cyrillic variant. When the language already belongs to the country, it is returned directly, without any enumeration.

The fallback has to be quiet, because a country that does not go with the language is ordinary data and not an error. If no culture matches, a specific language is returned as it is, and a neutral one is replaced by its default region. An unknown country such as "XX" with "fr-FR" therefore gives fr-FR, exactly what a consumer formatting with `Language` uses today. Blanks around the country are trimmed, and a value made only of blanks counts as absent.

The invariant culture needs care, since it is not neutral and yet has no region: building a `RegionInfo` from its empty name throws. The region test answers false for neutral cultures and for an empty name before it goes that far. With an invariant language, `FormatCulture` ends up returning the invariant culture. A stored language name that the platform rejects still raises from `Language`, and the new property lets that exception through instead of hiding a bad context.

Serialization is the constraint I watch most. The class is a data contract, the proxies copy a client context into a plain `ContextBase` that travels in a message header, and a service reads it back. `FormatCulture` has no `DataMember` attribute and no stored field, so the contract gains nothing and both ends can be updated independently. Each side computes the value from the language and the country it holds.

That also means the two ends can differ when the language is missing, since `Language` then uses the interface culture of the current process. The new property inherits that behaviour deliberately: it builds on `Language` and does not invent a second rule for an absent language.

External contexts need a word of documentation. `CopyFromExternalContext` takes over the language but not a country, so on a context that already had one, the formats combine the received language with the country held before. On a fresh context the default region of the received language applies. I leave the copying alone, because adding a country there would alter a versioned contract, but I state the consequence on both external methods so that nobody is surprised by it.

I considered keeping the computed culture in a field. It would have to be dropped whenever the language or the country changes, and it would be wrong when the language comes from the process culture, which can vary between threads. Computing at each read is simpler and always right. The cost is an enumeration of cultures when the language is not already that of the country, so the documentation advises reading the value once before a loop.

A test should pin the pairs "fr-FR" with "CH", "fr" with "CH" and "fr" with no country, then the three-letter code, a country name, surrounding blanks and an unknown country. It should also check the script preference and an invariant language with a country set. Finally it should confirm that `Language` is the same after `FormatCulture` has been read, and that a serialized context contains no new element.

@@ -7,7 +7,8 @@
 namespace Lanlavik.ServiceModel.Description
 {
 	/// <summary>
-	/// Données de contexte communes au client et au service : domaine, utilisateur, base de données, langue.
+	/// Données de contexte communes au client et au service : domaine, utilisateur, base de données, langue, pays.
+	/// La culture des formats se déduit de la langue et du pays ; elle n'est pas transmise.
 	/// </summary>
 	[DataContract(Namespace = ContextBase.ContextNamespace)]
 	public class ContextBase
@@ -54,7 +55,8 @@
 		public string DataSetLabel { get; set; }
 
 		/// <summary>
-		/// Pays de l'utilisateur
+		/// Pays de l'utilisateur ; FormatCulture le reconnaît par son code ISO (deux ou trois lettres),
+		/// son nom anglais ou son nom dans la langue de l'utilisateur
 		/// </summary>
 		[DataMember]
 		public string Country { get; set; }
@@ -62,10 +64,33 @@
 		/// <summary>
 		/// Langue de l'utilisateur ; la culture d'interface du processus quand elle n'est pas renseignée
 		/// </summary>
+		/// <remarks>
+		/// Concerne les textes ; pour les dates, les nombres et les montants, employer FormatCulture.
+		/// </remarks>
 		public CultureInfo Language
 		{
 			get { return string.IsNullOrEmpty(_languageName) ? CultureInfo.CurrentUICulture : CultureInfo.GetCultureInfo(_languageName); }
 			set { _languageName = value == null ? null : value.Name; }
+		}
+
+		/// <summary>
+		/// Culture à employer pour les formats (dates, nombres, montants) : la langue de l'utilisateur, dans son pays
+		/// </summary>
+		/// <remarks>
+		/// Sans pays, ou si aucune culture ne réunit cette langue et ce pays, la langue est retenue avec sa région par défaut.
+		/// La valeur est déterminée à chaque lecture : la lire une seule fois avant une boucle.
+		/// </remarks>
+		public CultureInfo FormatCulture
+		{
+			get
+			{
+				CultureInfo language = Language;
+				string country = Country == null ? string.Empty : Country.Trim();
+				CultureInfo regional = country.Length == 0 ? null : FindRegionalCulture(language, country);
+				if (regional != null)
+					return regional;
+				return language.IsNeutralCulture ? CultureInfo.GetCultureInfo(CultureInfo.CreateSpecificCulture(language.Name).Name) : language;
+			}
 		}
 
 		/// <summary>
@@ -98,6 +123,9 @@
 		/// Recopie les données de ce contexte dans un contexte externe (contrat versionné des services externes)
 		/// </summary>
 		/// <param name="externalContext">Contexte externe à renseigner</param>
+		/// <remarks>
+		/// Le pays n'est pas recopié : le destinataire ne peut pas en déduire la même culture de formats.
+		/// </remarks>
 		public virtual void CopyToExternalContext(ExternalContextBase externalContext)
 		{
 			Requires.NotNull(externalContext, "externalContext");
@@ -112,6 +140,9 @@
 		/// Renseigne ce contexte à partir d'un contexte externe reçu par un service externe
 		/// </summary>
 		/// <param name="externalContext">Contexte externe reçu</param>
+		/// <remarks>
+		/// Le pays n'est pas repris : FormatCulture associe la langue reçue au pays déjà présent dans ce contexte, s'il y en a un.
+		/// </remarks>
 		public virtual void CopyFromExternalContext(ExternalContextBase externalContext)
 		{
 			Requires.NotNull(externalContext, "externalContext");
@@ -121,5 +152,48 @@
 			DataSetLabel = externalContext.DataSetLabel;
 			_languageName = externalContext.Language;
 		}
+
+		/// <summary>
+		/// Cherche la culture régionale d'une langue dans un pays ; null si la plateforme n'en connaît pas
+		/// </summary>
+		private static CultureInfo FindRegionalCulture(CultureInfo language, string country)
+		{
+			if (IsCultureOfCountry(language, country))
+				return language;
+
+			CultureInfo neutral = language.IsNeutralCulture ? language : language.Parent;
+			CultureInfo match = null;
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+			{
+				if (culture.TwoLetterISOLanguageName != language.TwoLetterISOLanguageName || !IsCultureOfCountry(culture, country))
+					continue;
+
+				// A pays égal, la culture de même écriture que la langue l'emporte
+				if (culture.Parent.Name == neutral.Name)
+				{
+					match = culture;
+					break;
+				}
+				if (match == null)
+					match = culture;
+			}
+			return match == null ? null : CultureInfo.GetCultureInfo(match.Name);
+		}
+
+		/// <summary>
+		/// Indique si une culture est celle du pays donné par son code ISO ou par son nom
+		/// </summary>
+		private static bool IsCultureOfCountry(CultureInfo culture, string country)
+		{
+			// Une culture neutre ou invariante n'a pas de région
+			if (culture.IsNeutralCulture || culture.Name.Length == 0)
+				return false;
+
+			RegionInfo region = new RegionInfo(culture.Name);
+			return string.Equals(region.TwoLetterISORegionName, country, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(region.ThreeLetterISORegionName, country, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(region.EnglishName, country, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(region.NativeName, country, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
